When a file's scan or remediation has failed and cancellation interrupts the recording of that result, the handler stores the file as cancelled. The failure is lost: anyone looking at the file later sees something that was stopped, not something that went wrong. An interrupted write should not change the verdict. A file whose terminal state is failed, or is not recognized, must end up recorded as failed even when cancellation strikes during the update. Files in the two cancelled states must still end up cancelled, and the final write must still be immune to cancellation.

Besides the catch for other exceptions, the handler has two places that decide what is stored for an aborted file. The normal path tests `notification.TerminalState`: `ScanCancelled` and `RemediationCancelled` go to `UpdateFileWithCancelled`, and everything else goes to `UpdateFileWithFailed`. The `catch (OperationCanceledException ex)` path makes no test at all. It calls `UpdateFileWithCancelled` whatever the notification says.

That second decision mixes up two different things that share a word. The terminal state says what happened to the file's scan or remediation, and that is already settled by the time this handler runs. The exception says only that this handler's own write was interrupted. An interrupted write carries no news about the file, so it has no business changing the verdict, yet today it does.

Take a notification with `RemediationFailed` and a token that is cancelled while `UpdateFileWithFailed` is running. If that call throws `OperationCanceledException`, the present code moves to the catch and calls `UpdateFileWithCancelled` with `CancellationToken.None`, so the file that failed is written as cancelled. With the change, the catch evaluates the terminal state again, finds it is not one of the two cancelled values, and calls `UpdateFileWithFailed` with `CancellationToken.None`. The stored result is then the one the uninterrupted path would have given.

With `ScanCancelled` and the same interruption, both versions behave alike: the first `UpdateFileWithCancelled` is interrupted, and the catch calls `UpdateFileWithCancelled` again without a cancellable token. So the change is confined to failed and unrecognized states that hit the cancellation path. An unrecognized state matters here too, because the switch logs it as a remediation failure and the normal path stores it as failed; storing it as cancelled after an interruption contradicts both.

The fix I want is one place that maps terminal state to stored outcome, used by both paths. I move the existing test and its two calls into a private method, `RecordTerminalOutcome`, which takes the notification and a token. The normal path passes the caller's `cancellationToken`, and the cancellation path passes `CancellationToken.None`. The only thing that differs between the two attempts is then the token, which is exactly the difference that is meant.

I could copy the if/else into the catch instead, but that leaves two copies of the mapping, and a divergence between two decisions is the very cause of this problem. Another thought is to filter the catch on `cancellationToken.IsCancellationRequested`, so that only a requested cancellation counts. That would not help: a failed file would still be stored as cancelled whenever the token really is cancelled. It would also send a timeout that surfaces as `OperationCanceledException` down a different path, which is a separate question. With the outcome taken from the terminal state, the origin of the exception no longer matters to what is stored.

The handling of other exceptions stays as it is. The file's opening comment says that such an exception is logged and the file is recorded as failed, even for a cancelled state, and that looks like a deliberate choice to keep errors visible. The contrast is useful: an unexpected error may justify calling a file failed, while an interruption does not justify calling a failed file cancelled.

One edge is worth a check. For failed states the cancellation path now calls the same update method twice, once interrupted and once not, both with `shouldNotify: true`. Cancelled states already repeat their own call this way, so the completion service probably tolerates it, but I would confirm that `UpdateFileWithFailed` can safely follow a partly finished attempt at itself. The helper awaits the service call, so an exception from the first attempt still surfaces inside the try block. If the second attempt throws, it still leaves `Handle` and the warning after it is skipped, as the comment there says.

Three comments have to move with the logic. The opening comment says an interrupted file is recorded as cancelled, which stops being true. The comment on the default case points to a failed branch below it, and that branch now sits in the helper. The comment above the old check, which says that the check and not the switch decides the stored outcome, gets a shorter form at the call, and the rule about the two cancelled states goes to the helper's summary.

A test should use a completion service whose first call throws `OperationCanceledException` and whose second succeeds. For `ScanFailed`, `RemediationFailed` and an undefined enum value, it should expect the second call to be `UpdateFileWithFailed` with `CancellationToken.None`, and no call to `UpdateFileWithCancelled`. For the two cancelled states it should expect the reverse. An uninterrupted run for each state should make one call only, carrying the caller's token.

@@ -3,9 +3,10 @@
  * recording the file's final status through the completion service. The two cancelled states, scan
  * and remediation, are recorded as cancelled. Every other state, including unrecognized ones, is
  * recorded as failed, and each call asks for notification. If cancellation interrupts the work,
- * the file is recorded as cancelled with CancellationToken.None, so that final write cannot itself
- * be cancelled; any other exception is logged and the file is recorded as failed. The log methods
- * are source-generated from their LoggerMessage attributes.
+ * the outcome for that same state is recorded with CancellationToken.None, so a failed file is not
+ * stored as cancelled and the final write cannot itself be cancelled; any other exception is logged
+ * and the file is recorded as failed. The log methods are source-generated from their LoggerMessage
+ * attributes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -48,36 +49,21 @@
                     LogRemediationFailed(fileId, scanId);
                     break;
                 // An unrecognized state is logged as a remediation failure, matching the failed
-                // branch below that it also falls into.
+                // outcome that RecordTerminalOutcome stores for it.
                 default:
                     LogRemediationFailed(fileId, scanId);
                     break;
             }
 
-            // This check, not the switch above, decides the stored outcome; only the two cancelled
-            // states map to cancelled.
-            if (notification.TerminalState is RemediationTerminalState.ScanCancelled or RemediationTerminalState.RemediationCancelled)
-            {
-                await fileProcessingCompletionService.UpdateFileWithCancelled(
-                    notification.File, notification.Scan, notification.Workflow,
-                    shouldNotify: true,
-                    cancellationToken);
-            }
-            else
-            {
-                await fileProcessingCompletionService.UpdateFileWithFailed(
-                    notification.File, notification.Scan, notification.Workflow,
-                    shouldNotify: true,
-                    cancellationToken);
-            }
+            // This call, not the switch above, decides the stored outcome.
+            await RecordTerminalOutcome(notification, cancellationToken);
         }
         catch (OperationCanceledException ex)
         {
             // Ensure this notification is terminal even if cancellation happens during DB update.
-            await fileProcessingCompletionService.UpdateFileWithCancelled(
-                notification.File, notification.Scan, notification.Workflow,
-                shouldNotify: true,
-                CancellationToken.None);
+            // The interruption concerns only the write, so the outcome still follows the terminal
+            // state and a failed file is not stored as cancelled.
+            await RecordTerminalOutcome(notification, CancellationToken.None);
 
             // Logged only after the fallback write returns; if that write throws, the exception
             // propagates out of Handle and this warning is skipped.
@@ -94,6 +80,28 @@
                 notification.File, notification.Scan, notification.Workflow,
                 shouldNotify: true,
                 CancellationToken.None);
+        }
+    }
+
+    /// <summary>
+    /// Records the file's final status from the terminal state alone. Only the two cancelled states
+    /// map to cancelled; every other state, including unrecognized ones, maps to failed.
+    /// </summary>
+    private async Task RecordTerminalOutcome(RemediationAbortedNotification notification, CancellationToken cancellationToken)
+    {
+        if (notification.TerminalState is RemediationTerminalState.ScanCancelled or RemediationTerminalState.RemediationCancelled)
+        {
+            await fileProcessingCompletionService.UpdateFileWithCancelled(
+                notification.File, notification.Scan, notification.Workflow,
+                shouldNotify: true,
+                cancellationToken);
+        }
+        else
+        {
+            await fileProcessingCompletionService.UpdateFileWithFailed(
+                notification.File, notification.Scan, notification.Workflow,
+                shouldNotify: true,
+                cancellationToken);
         }
     }
 
